When setting up a ProbeLink fails partway, for example because the gateway device or the client's UDP port does not bind, the nets it has already created stay registered in the shared NetManager, and the caller has no object to dispose. Later tests then run beside the leftovers. A failed set-up should leave none of its nets behind and still report the original failure.

The constructor registers its first net with the NetManager singleton, then puts up the gateway device, scripts its replies, creates the second net and binds the client's UDP port. Two of those steps are asserts, and any of the others may throw. When one does, the exception leaves the constructor and the caller never receives a ProbeLink. The only code that unbinds the ports and calls removeNet is in Dispose, and nobody can call that on an object they never got. The cause is therefore not a wrong check but ownership: the nets belong to an instance that has not been handed over yet.

Take port 5000, so gate_port is 5000 and client_port is 5001. If the last assert fails because bindUDPPort does not return Ok, the nets gate5000 and probe5001 both remain in NetManager.Instance under the present lines, the first with the gateway still bound at 1. With the new lines both are unbound and removed, and the same assert failure reaches the test. If instead the bind of the device fails, only gate5000 exists. Today it is left behind; afterwards it is removed, and no second net was ever made.

I put everything after the first createNet call inside a try whose catch calls Dispose and rethrows with a bare throw, so the test report keeps the original exception and its stack trace. Starting the try after that call is enough, because if the first createNet throws there is no net of ours to remove. Reusing Dispose keeps one description of how a link is taken down. I prefer that to a second clean-up list in the constructor, which would drift from the first. Moving the binding into link() is no answer either: tests call link() to bring the connection up, and they expect the client side to be ready beforehand.

Dispose now has to cope with a half-built link. When the failure comes before the client net is created, Net is still null, and the loop visits Net first, so it would fail on AllPorts before reaching GateNet and would also replace the real error. Skipping a null entry solves both. For a fully built link neither entry is null, so the loop does what it does now. Two limits remain: an exception thrown by unbindPort or removeNet during the clean-up would still hide the first one, and if createNet hands back an existing net for a name already in use, a second link on the same port would take down the first. The latter has to be checked in NetManager, though ProfileTests passes a next_port, so ports are probably not shared.

A test should make the set-up fail once before and once after the client net exists, then check that the original failure surfaces and that a fresh link on the same port can be built. An ordinary construct, link and dispose cycle should pass as before.

@@ -118,19 +118,28 @@
             gate_port = port;
             client_port = port + 1;
             GateNet = NetManager.Instance.createNet("gate" + gate_port);
-            var dev = StandIn.create("ProbeGate");
-            Assert.Equal(eVirtualNetResult.Ok, GateNet.bind(new NetPath(1), dev, 1));
-            dev.installURBDriver();
-            dev.installNODEDriver();
-            Gate = StandIn.of(dev).getInterface("PROBE");
-            Gate.set("getCaps", "{vid: " + ProbeFixture.cGateVid + "}");
-            Gate.Called += (name, args) =>
-            {
-                if (name == "control")
-                    Actions.Add((eProfileAction)(int)args["action"].Value);
-            };
-            Net = NetManager.Instance.createNet("probe" + client_port);
-            Assert.Equal(eVirtualNetResult.Ok, Net.bindUDPPort(new NetPath(2), $"local(127.0.0.1:{client_port}) remote(127.0.0.1:{gate_port})"));
+            try
+            {
+                var dev = StandIn.create("ProbeGate");
+                Assert.Equal(eVirtualNetResult.Ok, GateNet.bind(new NetPath(1), dev, 1));
+                dev.installURBDriver();
+                dev.installNODEDriver();
+                Gate = StandIn.of(dev).getInterface("PROBE");
+                Gate.set("getCaps", "{vid: " + ProbeFixture.cGateVid + "}");
+                Gate.Called += (name, args) =>
+                {
+                    if (name == "control")
+                        Actions.Add((eProfileAction)(int)args["action"].Value);
+                };
+                Net = NetManager.Instance.createNet("probe" + client_port);
+                Assert.Equal(eVirtualNetResult.Ok, Net.bindUDPPort(new NetPath(2), $"local(127.0.0.1:{client_port}) remote(127.0.0.1:{gate_port})"));
+            }
+            catch
+            {
+                // The caller gets no link to dispose: take the nets down here.
+                Dispose();
+                throw;
+            }
         }
 
         public iVirtualNet Net { get; }
@@ -179,6 +188,9 @@
         {
             foreach (var n in new[] { Net, GateNet })
             {
+                // The client net is missing when the constructor failed before creating it.
+                if (n == null)
+                    continue;
                 foreach (var p in n.AllPorts.ToList())
                     n.unbindPort(p.Path);
                 NetManager.Instance.removeNet(n.Name);
